When a todo has no matching row in the list, completing it or unlocking a step breaks off midway: the completion never goes out, or the completion notice is skipped. Both actions should carry on without the row and log an error identifying the todo.

Both handlers fetch the row with containerMap[titem.todoid], and a Dictionary indexer throws KeyNotFoundException when the key is absent. The row is only the visual side of each action, yet the lookup sits in the middle of the real work. On completion it comes after the TodoFinish event is queued and before the CompleteTodo call, so a miss leaves an event queued for something the server is never told about. On unlock it comes after titem.info has been replaced from the reply and the popup refreshed, so a miss skips TodoCompleteNoti for an item that has just become complete.

I look the row up with TryGetValue and treat only the row work as optional. Returning early on a miss would be shorter, but it would keep exactly the fault that matters, since the request and the notification would still be lost. Silently skipping is no good either, because a missing row means the map and the items disagree. So each miss goes to Debug.LogError with the action, the todoid and the item's iid. Both ids are worth having because rows are probably registered under iid while these lookups use todoid; whether the two can ever differ still has to be checked.

Take an item with todoid 7 and iid 12 when the map has no key 7. Today completing it throws at the lookup and nothing after that runs. With the change it logs "Todo complete: no row for todoid 7 (iid 12)", skips RemoveItem and goes on to the completion request. If key 7 is present, the row is removed as before, and on unlock the slot is refreshed before the notification and rescanned after it, in the same order as now.

In the unlock path ScanChildren also uses the container, so it needs its own check once the lookup may come back empty. One limit remains: if a row is on screen but filed under another key, it stays there, and the log is the only clue. A test should pin down that a completion without a mapped row still sends its request, and that an unlock finishing such an item still raises the notification.

@@ -358,8 +358,16 @@
         EventSequenceManager.instance.AddEvent(EventSequenceManager.EventSeqType.TodoFinish, titem.item.iid);
 		
 		// server request
-		UIListItemContainer container = containerMap[titem.todoid];
-		todo_scroll.RemoveItem(container, true);
+		UIListItemContainer container = null;
+		if(containerMap.TryGetValue(titem.todoid, out container) == true)
+		{
+			todo_scroll.RemoveItem(container, true);
+		}
+		else
+		{
+			// A missing row must not keep the completion from reaching the server.
+			Debug.LogError("Todo complete: no row for todoid " + titem.todoid + " (iid " + titem.item.iid + ")");
+		}
 
         // CompleteTodo returns a handle whose packetBundle is filled later; CompleteWait_ polls
         // it.
@@ -508,9 +516,16 @@
         // change popup info
         currentController.SetItem(titem);
 		
-		UIListItemContainer container = containerMap[titem.todoid];
-		TodoSlot scp = container.GetComponent<TodoSlot>();
-		scp.SetItem(titem);
+		UIListItemContainer container = null;
+		if(containerMap.TryGetValue(titem.todoid, out container) == true)
+		{
+			TodoSlot scp = container.GetComponent<TodoSlot>();
+			scp.SetItem(titem);
+		}
+		else
+		{
+			Debug.LogError("Todo unlock: no row for todoid " + titem.todoid + " (iid " + titem.item.iid + ")");
+		}
 
         // 에러 수정
         if (titem.IsComplete)
@@ -519,7 +534,10 @@
         }
 
         // The row is rescanned after its slot content changes.
-        container.ScanChildren();
+        if (container != null)
+        {
+            container.ScanChildren();
+        }
     }
 
     public void OnClick_OpenLeaderBoard()
